When a user removes accounts from a Gewinnverteilung, the confirmation question only speaks of the selected accounts and does not say which ones they are. In a long list some selected rows may be scrolled out of view, so a wrong selection is easily confirmed. The question should name the affected accounts as the list shows them, and stay readable for large selections.

The remove handler asks "Möchten Sie die ausgewählten Konten entfernen?" with a fixed text. At that point the selection is already in the `konten` list, and an empty list has caused a return, so everything needed to name the accounts is there but goes unused. The user gets the same question for one account as for thirty, and has to check the grid behind the dialog to know what "ausgewählten" covers. For an operation that takes accounts out of a distribution, that is too little to confirm on.

The accounts should appear in the dialog exactly as they do in the grid, otherwise the user cannot match the two. Today those rules sit inline in `Display`: the number comes from the Kontenplan of the Wirtschaftsjahr, falls back to `Nummer` in parentheses, and the description is `BezeichnungJAB` or else `BezeichnungFibu`. Copying the expressions into the handler would let the two drift apart, so I move them into two small private methods and let both places call them. Reading the texts back out of the grid cells would also be possible, but the handler works with `Sachkonto` objects rather than rows, and I prefer to keep it that way.

Take an account with `Nummer` 47 that has no number in the current chart. The grid shows "(47)" today and still does afterwards, because the expression is unchanged. The dialog shows only the fixed question today; afterwards the question is followed by a blank line and a line with "(47)" and the description. If there is no Kontenplan at all, the number is an empty string and the same fallback applies.

A message box does not scroll, so an unlimited list could grow taller than the screen. I list at most ten accounts. With exactly ten selected, all ten appear and nothing follows. With twelve selected, ten appear, followed by "... (insgesamt 12 Konten)". I state the total instead of the remainder because that is the number the user wants to check, and the wording stays correct in German even when only one account is left out. The list handed on for removal is not shortened; the limit applies only to the text. A missing description simply leaves the number on its line.

The title, the buttons and the reaction to anything but Yes stay as they are. `GewinnverteilungControl` creates the form, subscribes to its events and calls `Display` with a header, a distribution and a field; none of those signatures change. The selected accounts probably never include null, since the handler works with real accounts only, but that is worth checking because the new methods rely on it. A test should pin down the number fallback with and without a Kontenplan, the description fallback, and the dialog text for one, ten and eleven accounts.

@@ -77,6 +77,25 @@
       }
     }
 
+    /// <summary>
+    /// Liefert die Nummer des Kontos so, wie sie dem Benutzer angezeigt wird
+    /// </summary>
+    private string GetAngezeigteNummer(Sachkonto konto)
+    {
+      string number = mandant.Wirtschaftsjahr.Kontenplan != null ? konto.GetKontonummer(mandant.Wirtschaftsjahr.Kontenplan.Nummer) : string.Empty;
+      // If the account has no number in the current chart of accounts, or there is no chart,
+      // the internal Nummer is shown in parentheses instead.
+      return string.IsNullOrEmpty(number) ? "(" + konto.Nummer + ")" : number;
+    }
+
+    /// <summary>
+    /// Liefert die Bezeichnung des Kontos so, wie sie dem Benutzer angezeigt wird
+    /// </summary>
+    private static string GetAngezeigteBezeichnung(Sachkonto konto)
+    {
+      return !string.IsNullOrEmpty(konto.BezeichnungJAB) ? konto.BezeichnungJAB : konto.BezeichnungFibu;
+    }
+
     #region Konstruktoren
 
     /// <summary>
@@ -154,11 +173,8 @@
           row["KtoNr"] = "!!!" + (pair.Value != null ? pair.Value.KontoId.ToString() : string.Empty) + "!!!";
         else
         {
-          string number = mandant.Wirtschaftsjahr.Kontenplan != null ? pair.Key.GetKontonummer(mandant.Wirtschaftsjahr.Kontenplan.Nummer) : string.Empty;
-          // If the account has no number in the current chart of accounts, or there is no chart,
-          // the internal Nummer is shown in parentheses instead.
-          row["KtoNr"] = string.IsNullOrEmpty(number) ? "(" + pair.Key.Nummer + ")" : number;
-          row["KtoBez"] = !string.IsNullOrEmpty(pair.Key.BezeichnungJAB) ? pair.Key.BezeichnungJAB : pair.Key.BezeichnungFibu;
+          row["KtoNr"] = GetAngezeigteNummer(pair.Key);
+          row["KtoBez"] = GetAngezeigteBezeichnung(pair.Key);
         }
 
         if (pair.Value != null)
@@ -259,7 +275,16 @@
       if (konten.Count == 0)
         return;
 
-      if (MessageBox.Show(this, "Möchten Sie die ausgewählten Konten entfernen?",
+      // The question names the accounts as the grid shows them. Only the first ones are listed,
+      // so the dialog stays readable for a large selection.
+      const int maxAnzahl = 10;
+      string liste = string.Join(Environment.NewLine, konten.Take(maxAnzahl)
+        .Select(k => GetAngezeigteNummer(k) + " " + GetAngezeigteBezeichnung(k)).ToArray());
+      if (konten.Count > maxAnzahl)
+        liste += Environment.NewLine + "... (insgesamt " + konten.Count + " Konten)";
+
+      if (MessageBox.Show(this, "Möchten Sie die ausgewählten Konten entfernen?" +
+        Environment.NewLine + Environment.NewLine + liste,
         "Konten entfernen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
 
